The starting-point and tour pickers list their entries by title, but the titles are compared purely as text. Numbered titles therefore come out in a confusing order: "Tour 10" and "Tour 11" stand above "Tour 2". In a long rollout a planner looks for an entry where it belongs by number and does not find it there. Both pickers should order numbers inside a title by their value, so that "Tour 2" comes before "Tour 10". Titles without digits must keep the order they have today, and entries without a title must still be accepted.

Both dialogs fill their grid in RebuildGrid, and both do it the same way: take the raw entries of the rollout, call OrderBy on the title, and wrap each entry in its grid model. The starting-point picker sorts on TourTitle, the tour picker on Title. Neither call passes a comparer, so LINQ falls back to the default string comparer, as the comment in the first method says outright.

That comparer goes through the text from left to right and has no notion of a number. For "Tour 10" and "Tour 2" the common part "Tour " is equal, and then the digit 1 is weighed against the digit 2. The 1 wins, so ten stands before two. For the titles "Tour 1", "Tour 2", "Tour 10" and "Tour 11" the present lines give "Tour 1", "Tour 10", "Tour 11", "Tour 2". Names like "Nord" and "Mitte" come out right, which is why the weakness only shows once a rollout numbers its tours.

The first way out I consider is a hand-written comparer that cuts both titles into digit runs and text runs and compares them pairwise. I am wary of it. Digit runs would be compared by value and everything else by culture rules, and mixing the two makes it easy to lose transitivity. A superscript two, for instance, is not a plain digit, yet culture rules place it close to 2. It could then sit above "10" as text and below "3" as text, while 3 is below 10 by value. A comparer that contradicts itself gives an order that depends on the input sequence, and that is worse than what we have.

A sort key avoids this. I derive a string from the title in which every run of the digits 0 to 9 is padded on the left with zeros to a fixed width, and leave the comparing to the same default comparer as before. Equal width makes text order and numeric order agree, and since one comparer does all the work, the order cannot contradict itself. With a width of 20, the 2 in "Tour 2" becomes nineteen zeros and a 2, and the 10 becomes eighteen zeros and 10. The first difference now is a 0 against a 1, so two comes first, and the four titles above come out as 1, 2, 10, 11.

A title without digits is its own key, so "Mitte" still lists before "Nord", and any two such titles compare exactly as today. The key is used only for sorting and never reaches the grid models, which still receive the original entries. The zeros cannot show up in a cell.

Padding makes "Tour 2" and "Tour 02" share one key. With the key alone their order would depend on how the rollout happens to enumerate them, whereas today the text decides. I therefore add the plain title as a second criterion, so the existing comparison settles that tie. Entries whose titles are truly equal keep their incoming order, because OrderBy with ThenBy is stable, just as the single OrderBy is.

Missing titles need attention. The default comparer accepts null and puts it first, but Regex.Replace throws on a null input. I do not know from here whether a rollout can hold an untitled entry, but the present sort copes with one, so the key function has to hand null back unchanged. A picker that fails to open because of one unnamed tour would be a regression.

Some limits I accept. A digit run longer than 20 characters is left as it is; it still sorts after an ordinary short number, and among themselves such runs compare as text, which is harmless for tour names. A title with a decimal such as "1.5" is treated as two numbers, so it now stands before "1.10". For numbered tours and sections that reading is the more natural one, but it is a visible consequence of ordering by value.

Since the two pickers need the same rule, I put it into one small internal static class between them, with a generic Sort that takes the entries and a function returning the title. Writing the key and the tie-break into both RebuildGrid methods would invite them to drift apart. Sort returns a LINQ sequence that is still evaluated lazily, so the statement that models are created only on enumeration stays true. The comments that describe the sorting have to follow, including the header of the file. The Open methods keep their signatures, so the map overlay menu, which calls SelectTourDialog.Open with a callback, compiles and receives its selected tour as before.

A test should pin down the order of a shuffled list holding "Tour 10", "Tour 2", "Tour 02", "Nord", "Mitte" and one null title. I expect null first, then "Mitte", "Nord", the two spellings of tour two next to each other, and "Tour 10" last. A second case should run digit-free titles through both the plain OrderBy and the new order and require identical sequences. Because the comparison depends on the culture, the test should fix the current culture first.

@@ -1,6 +1,7 @@
 /*
  * Two pickers that show a rollout's starting points or tours from a TourplannerContext in a
- * read-only data grid sorted by title, and pass the double-clicked entry back to the caller. The
+ * read-only data grid sorted by title, and pass the double-clicked entry back to the caller.
+ * Numbers inside a title are ordered by value, so "Tour 2" is listed before "Tour 10". The
  * static Open method builds the dialog, wraps the caller's callback in SelectedCommand and queues
  * the dialog to open on the main thread through the window's navigation. In test mode Open returns
  * before any dialog is built. The constructor registers the columns and then calls RebuildGrid,
@@ -8,7 +9,9 @@
  * underlying object and then closes the dialog.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
+using System.Text.RegularExpressions;
 
 using Xamarin.Forms;
 
@@ -195,10 +198,12 @@
 
     public void RebuildGrid()
       {
-      // Sorts by TourTitle using the default string comparer, so titles "Nord" and "Mitte" list as
-      // Mitte, then Nord. The Select is lazy, so a grid model is created for each starting point
-      // only when the grid enumerates the source. Calling this again builds a fresh set of models.
-      _datagrid.SetDataSource (_context.Rollout.Startingpoints.EnumerateRaw().OrderBy (t => t.TourTitle).Select (t => new GridModelStartingpoint (_window_context, t)));
+      // Sorts by TourTitle in the order of TourTitleOrder, so "Mitte" lists before "Nord" and
+      // "Tour 2" before "Tour 10". The Select is lazy, so a grid model is created for each starting
+      // point only when the grid enumerates the source. Calling this again builds a fresh set of
+      // models.
+      _datagrid.SetDataSource (TourTitleOrder.Sort (_context.Rollout.Startingpoints.EnumerateRaw(), t => t.TourTitle)
+                                             .Select (t => new GridModelStartingpoint (_window_context, t)));
       }
 
     public void UpdateGrid()
@@ -248,6 +253,43 @@
       // Queuing on the main thread lets Open be called from a background thread. Because
       // navigation happens later, Open has already returned by the time the dialog is shown.
       Device.BeginInvokeOnMainThread (() => window_context.GetNavigation().OpenDialog (dialog));
+      }
+    }
+
+
+
+  /// <summary>
+  /// The title order shared by both pickers. Text is compared with the default string comparer,
+  /// numbers inside a title are compared by their value.
+  /// </summary>
+  internal static class TourTitleOrder
+
+    {
+    // Every run of digits is padded to this width in the sort key. Longer runs stay as they are
+    // and are compared as text.
+    private const Int32                         NumberWidth = 20;
+
+    private static readonly Regex               _number_pattern = new Regex ("[0-9]+");
+
+
+    /// <summary>
+    /// Titles that differ only in leading zeros, such as "Tour 2" and "Tour 02", share a sort key.
+    /// The plain title then decides, so their order does not depend on the source.
+    /// </summary>
+    public static IEnumerable <T> Sort <T> (IEnumerable <T> entries, Func <T,String> get_title)
+      {
+      return entries.OrderBy (t => _getSortKey (get_title (t))).ThenBy (get_title);
+      }
+
+    private static String _getSortKey (String title)
+      {
+      // Entries without a title are sorted to the top by the default comparer.
+      if (title == null)
+        return null;
+
+      // With equal width, comparing the digits as text gives the same result as comparing the
+      // numbers.
+      return _number_pattern.Replace (title, m => m.Value.PadLeft (NumberWidth, '0'));
       }
     }
 
@@ -352,9 +394,10 @@
 
     public void RebuildGrid()
       {
-      // Orders tours by Title and lazily wraps each tour in a GridModelTour. Calling this again
-      // replaces every row model.
-      _datagrid.SetDataSource (_context.Rollout.Tours.EnumerateRaw().OrderBy (t => t.Title).Select (t => new GridModelTour (_window_context, t))); 
+      // Orders tours by Title in the order of TourTitleOrder and lazily wraps each tour in a
+      // GridModelTour. Calling this again replaces every row model.
+      _datagrid.SetDataSource (TourTitleOrder.Sort (_context.Rollout.Tours.EnumerateRaw(), t => t.Title)
+                                             .Select (t => new GridModelTour (_window_context, t)));
       }
 
     public void UpdateGrid()
